The setup that builds the message popup for the save tests spells out the same steps for each of its three prefabs, then hooks them to the prefab factory in a separate block at the end. The popup's content object is also parented by hand although a helper for that exists. A prefab's name and the factory field it belongs to therefore sit far apart and are easy to mismatch when a piece is added. Have each prefab described once, in one place, without repeated construction steps. The resulting objects, components and factory fields must stay the same.

The popup setup makes three prefabs, MessagePopup, ViewerTitle and ButtonYesText. Each starts with Engine.CreatePrefab and an added RectTransform, and each is later assigned to a field of the PrefabFactory loaded at the top. The first two steps are repeated at every prefab. The third sits in a trailing block of three SetField calls, so knowing which factory field a prefab fills means matching the variable names there against the declarations further up.

The cause is simply that the notion of a prefab registered in the factory has no name here. The pairs are _messagePopup with MessagePopup, _viewerTitle with ViewerTitle, and _buttonYesText with ButtonYesText. Those strings belong together, yet each pair is split between the start of a section and the end of the method. If someone adds a fourth piece and forgets its closing SetField, nothing near the new prefab shows the omission, and the failure probably surfaces later, when the popup is created.

I introduce FactoryPrefab, which takes the factory, the field name and the prefab name, creates the prefab, gives it a RectTransform, stores it in the field and returns it. Taking ViewerTitle as the example, today the object is created, receives its RectTransform, and only reaches _viewerTitle in the last block. With the helper, FactoryPrefab(factory, "_viewerTitle", "ViewerTitle") yields an object of the same name with the same component, and the same reference is in the field by the time the call returns.

The smaller alternative is a helper that only creates the prefab and adds the RectTransform, leaving the final assignments where they are. That saves a line per prefab but keeps the separation that makes a mismatch easy, so it addresses the lesser half of the problem. Going the other way, a table of names and fields walked by a loop would not suit the code, because each prefab gets different components and children afterwards and the callers need the returned object for that.

The content object is a plain duplicate of what Child already does: a new GameObject with a RectTransform, parented with SetParent and false. Child(popup, "Content") gives the same name, component and parent as the two handwritten lines. I keep the variable a GameObject, so whatever reads it afterwards needs no change. The three text pieces, Title and Message under the viewer and Text under the button, all use Child followed by AddComponent<Text>, so a short TextChild names that step. For Title it returns the very Text component that is passed to SetField now. The Buttons child carries no Text and stays on plain Child.

One ordering difference deserves a look. The factory fields are now filled as each prefab is created, before its remaining components and children are in place, instead of after all three are finished. Since the field holds a reference to the object and not a copy, later additions to the popup, the viewer or the button are seen through the factory just the same. It would matter only if something read the factory while the setup is still running. MessagePopup's own Awake is the one candidate I can think of, and it probably does not do so, but that is worth confirming.

The order that the popup section depends on is untouched. The content child still exists before the popup is deactivated, and the deactivation still follows directly with its comment about deferring Awake. On the button, Image is still added before Button, and the text child still comes last. The comment explaining that the factory fields point MessagePopup.CreateMessageWithTitle at these prefabs loses its place along with the final block, so its meaning moves to the summary of FactoryPrefab, where the assignment now happens.

No assertion changes, and no new case is needed, because this is scaffolding and not behaviour under test. What should pin it down is the existing test that waits for a MessagePopup to appear and presses its first button: it needs the popup, the viewer and the button to be reachable through the factory. If a field name and a prefab name were crossed in one of the three calls, I would expect that test to fail, so it is the one to run after this.

@@ -152,10 +152,8 @@
     {
         PrefabFactory factory = Resources.Load<PrefabFactory>("Factories/PrefabFactory");
 
-        GameObject popup = Engine.CreatePrefab("MessagePopup");
-        popup.AddComponent<RectTransform>();
-        GameObject content = new GameObject("Content", typeof(RectTransform));
-        content.transform.SetParent(popup.transform, false);
+        GameObject popup = FactoryPrefab(factory, "_messagePopup", "MessagePopup");
+        GameObject content = Child(popup, "Content");
         // The object is inactive while MessagePopup is added, so Unity defers the component's
         // Awake until _contentTransform is set and the object is activated again.
         popup.SetActive(false);
@@ -163,24 +161,16 @@
         SetField(messagePopup, "_contentTransform", content.transform);
         popup.SetActive(true);
 
-        GameObject viewer = Engine.CreatePrefab("ViewerTitle");
-        viewer.AddComponent<RectTransform>();
+        GameObject viewer = FactoryPrefab(factory, "_viewerTitle", "ViewerTitle");
         ViewerTitle viewerTitle = viewer.AddComponent<ViewerTitle>();
-        SetField(viewerTitle, "_txtTitle", Child(viewer, "Title").AddComponent<Text>());
-        SetField(viewerTitle, "_txtMsg", Child(viewer, "Message").AddComponent<Text>());
+        SetField(viewerTitle, "_txtTitle", TextChild(viewer, "Title"));
+        SetField(viewerTitle, "_txtMsg", TextChild(viewer, "Message"));
         SetField(viewerTitle, "_buttonRoot", Child(viewer, "Buttons").transform);
 
-        GameObject button = Engine.CreatePrefab("ButtonYesText");
-        button.AddComponent<RectTransform>();
+        GameObject button = FactoryPrefab(factory, "_buttonYesText", "ButtonYesText");
         button.AddComponent<Image>();
         button.AddComponent<Button>();
-        Child(button, "Text").AddComponent<Text>();
-
-        // These factory fields point MessagePopup.CreateMessageWithTitle at the three prefabs
-        // built above.
-        SetField(factory, "_messagePopup", popup);
-        SetField(factory, "_viewerTitle", viewer);
-        SetField(factory, "_buttonYesText", button);
+        TextChild(button, "Text");
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -188,6 +178,24 @@
         GameObject child = new GameObject(name, typeof(RectTransform));
         child.transform.SetParent(parent.transform, false);
         return child;
+    }
+
+    /// <summary>A child object that shows text.</summary>
+    private static Text TextChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// A UI prefab stored in the given factory field, which points
+    /// MessagePopup.CreateMessageWithTitle at it.
+    /// </summary>
+    private static GameObject FactoryPrefab(PrefabFactory factory, string field, string name)
+    {
+        GameObject prefab = Engine.CreatePrefab(name);
+        prefab.AddComponent<RectTransform>();
+        SetField(factory, field, prefab);
+        return prefab;
     }
 
     [Fact]
